Undoing a monthly-days change against a snapshot whose entry or item source has an unexpected type fails with a bare NullReferenceException, which hides the real mistake. Restore should report a type mismatch there, as it already does for mismatched event wrappers, before anything is changed.

Restore finds the event by taking the snapshot entry at _snapshotItemIndex, treating it as a ListBox, treating its ItemsSource as a VirtualizingCollection of EventsWrapper, and reading Data from the item at _snapshotItemInnerIndex. Both conversions use the as operator and neither result is tested. When the type is wrong, as quietly produces null and the next member access throws NullReferenceException. The comment above the lookup admits this. The failure then looks like a missing object, when the object is present and simply has the wrong type. Since everything happens in one expression, the exception does not even say which of the two conversions went wrong.

Suppose the snapshot entry is a TextBox. Today the first as gives null and reading ItemsSource throws NullReferenceException. With a direct cast, the same entry throws InvalidCastException, whose message identifies the TextBox and the expected ListBox. Likewise, a ListBox whose ItemsSource is an ArrayList now fails on the indexer with a null reference; with the new lines it fails on the cast to the virtualizing collection. A ListBox bound to the expected collection passes both casts and reaches the same item and the same Data as before.

I prefer direct casts to testing for null and returning early. Restore has to hand back a memento that reverses what it did, and silently doing nothing would leave the caller with an undo that never happened. Direct casts also match the rule the comment just below states for the event's wrappers, where a wrong type throws InvalidCastException before any value is changed. Giving the list and its source their own locals keeps each conversion on its own statement, so a stack trace with line information separates them too.

A cast lets null through, so an entry or an ItemsSource that is really null still ends in NullReferenceException, which describes that case correctly. Code that catches NullReferenceException around Restore for a wrong type would notice the difference; whether any exists still has to be checked, though it is probably unlikely. The comment on the lookup becomes false and needs rewriting, and the summary at the top should state the failure behaviour. A test should pin down InvalidCastException for a wrong entry and for a wrong source, and a normal restore for the expected types.

@@ -5,7 +5,8 @@
  * virtualizing item source to the event's CalendarMonthlyDays object. It saves that object's
  * current values in a new memento, then overwrites them with the stored ones. Each returned
  * memento reverses the previous Restore, so calling Restore on each result alternates between the
- * two states.
+ * two states. A snapshot entry, item source or event wrapper of an unexpected type makes Restore
+ * throw InvalidCastException before it changes any value.
  */
 namespace EventCalendarMementos {
 	using System.Collections;
@@ -95,10 +96,16 @@
 
 		public override IMemento<ArrayList> Restore(ArrayList snapshot) {
 
-			// The as cast yields null when the entry is not a ListBox or its source is not this
-			// collection type, and the member access that follows then throws a
-			// NullReferenceException.
-			EventsWrapper eventWrapper = ((snapshot[_snapshotItemIndex] as ListBox).ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<EventsWrapper>)[_snapshotItemInnerIndex].Data;
+			// Direct casts, so an entry that is not a ListBox throws InvalidCastException here
+			// instead of turning into null and failing later as a NullReferenceException.
+			ListBox eventsListBox = (ListBox)snapshot[_snapshotItemIndex];
+
+			// The same holds for a source that is not this collection type. A source that is
+			// really null passes the cast and still throws NullReferenceException at the indexer.
+			WPFHelpers.DataVirtualization.VirtualizingCollection<EventsWrapper> eventsSource =
+				(WPFHelpers.DataVirtualization.VirtualizingCollection<EventsWrapper>)eventsListBox.ItemsSource;
+
+			EventsWrapper eventWrapper = eventsSource[_snapshotItemInnerIndex].Data;
 
 			// These are direct casts, so an event whose wrappers are not the monthly-days types
 			// throws InvalidCastException before any value is changed.
